UpdateEntityPoint can move several entities in one call, but it saves each one separately. If a later table fails, the earlier ones stay moved, so the call can leave a doctor's address and the same doctor's building at different points. The coordinates are also stored without any checks, so a latitude of 151.4 or a NaN gets written, or fails only partway through. Repeating a point that is already stored still bumps the edit user and date. A call should check the point first, change every entity or none, and leave unchanged rows alone.

Today UpdateEntityPoint opens one context and then runs four nearly identical blocks, one per non-null ID. Each block loads the row with FirstOrDefault and, if it finds one, writes LAT, LANG, EditUserID and EditDateID. It then calls db.SaveChanges() right away, inside that block. The comment in the first block says this plainly: an exception in a later block does not undo changes already saved. The summary says one call can move several entities. Together that means a multi-entity move is not atomic. If the caller passes DoctorAddressID and HospitalAddressID and the hospital save throws, the doctor address is already committed at the new point and the hospital address is still at the old one.

The coordinates themselves are taken as they come. LAT and LANG are plain doubles and go straight into the rows. Nothing stops a latitude of 151.4, a longitude of 400, or NaN. A NaN is the nastiest case. SQL Server float columns probably cannot hold NaN, so it would most likely fail inside SaveChanges, and with the current layout it fails after earlier blocks have already committed. So a bad input does not just store garbage. It can also produce exactly the half-applied state described above.

There is also a smaller awkwardness. Each block updates the row even when it already holds the very same LAT and LANG. That still overwrites EditUserID and EditDateID, so a client that re-sends the current point makes it look as if someone edited the location that day.

The fix I want has three parts, all about this one method. First, the point is validated before anything is read. Second, changed rows are only marked in the blocks and saved together once at the end. Third, rows that already hold the point are left untouched. With an ObjectContext, a single SaveChanges call wraps all pending updates in one transaction, so moving the save out of the blocks is what makes the call all-or-nothing. I do not need to manage a transaction by hand. A local HasChanges flag records whether any block really modified a row, and db.SaveChanges() runs only when it is true.

I considered keeping the per-block saves and wrapping the whole thing in an explicit TransactionScope. That would add a dependency the file does not use yet, and it keeps four round trips where one does the job. The single deferred save is simpler and matches how CreateCostUser and ReturnCostUser already work: they modify, then call SaveChanges once.

For validation I am adding a private static helper, ValidateEntityPoint. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. LAT must lie in [-90, 90] and LANG in [-180, 180], with both ends inclusive. NaN fails every comparison, so the helper tests double.IsNaN explicitly. Positive and negative infinity are larger or smaller than the bounds, so the range checks already reject them and no separate IsInfinity test is needed. The check cannot catch swapped coordinates inside range, such as LAT 51.4 and LANG 35.7. That is a limit of any range check, and I am not trying to guess intent there.

Where the validation sits matters. If every ID is null, the method today opens a context and does nothing, whatever the coordinates are. I do not want to turn that harmless no-op into an exception. So the method first returns early when all four IDs are null, and only then validates. As a side effect, no context is opened for an empty call. When at least one ID is given, validation runs before the context is created, so a bad point never touches the database at all.

For the "already there" check I am adding IsSameEntityPoint, which takes the stored LAT and LANG as double? and the new values as double. The rows are assigned from a double today, so their properties are probably double or double?, and both convert to double? implicitly. The helper therefore works for either without me having to know which. Lifted equality on double? also covers a row whose coordinates were never set: null never equals 35.7, so such a row is always updated. The comparison is exact rather than tolerance-based. The point is to detect a client re-sending the identical value, not to decide that two nearby points are the same place. Introducing an epsilon would quietly drop real small corrections.

Here is an example with valid input. Take DoctorAddressID 5 and HospitalAddressID 9, with LAT 35.7 and LANG 51.4. Suppose the doctor address row holds null coordinates and the hospital row already holds 35.7 and 51.4. Today both rows are written and saved in two separate SaveChanges calls, and both get the caller's UserID and today's CurrentDateID. With the new lines, the doctor address gets the point and the edit stamps, and HasChanges becomes true. The hospital row is skipped and keeps its old EditUserID and EditDateID. One SaveChanges then writes the single change.

Now an invalid example: DoctorBuildingID 3 with LAT 151.4 and LANG 51.4. Today the building row is loaded and overwritten with latitude 151.4, and the save commits it. With the new lines, ArgumentOutOfRangeException is thrown with parameter name "LAT" before any context is opened, and the row keeps its old point. With LAT set to NaN, today the failure probably shows up at SaveChanges, after any earlier blocks have committed. Now it is the same ArgumentOutOfRangeException, thrown up front.

Several things stay as they are. The signature, the way the Persian date key is computed, and the rule that an ID with no matching row is skipped silently do not change. When no given ID matches any row, HasChanges stays false and nothing is written, which is the same visible outcome as today. The per-block comment about separate saves becomes false, so it goes, and the summary gains a description of the validation, the single save, and the untouched-row rule. The comment that explains the date key stays as it is.

There is one behavioural difference a caller could notice beyond the new exception. Because the save is deferred, an exception from any entity now rolls back all of them instead of only the later ones. That is the point of the change. Callers that previously relied on the first entity sticking after a failure seem unlikely, given that the summary describes a single move of several entities.

Tests should pin down several things. A two-ID call where the second save is forced to fail should leave both rows at their old point. A LAT of 90 and a LANG of -180 should be accepted, while 90.0001, -180.0001, NaN and positive infinity should throw with the right parameter name. A call with all IDs null and LAT NaN should still return quietly. Re-sending an identical point should leave EditDateID and EditUserID unchanged. And a row with null coordinates should be updated.

@@ -17,9 +17,22 @@
         /// <summary>
         /// Each non-null ID updates its own table with the same coordinates, so one call can move
         /// several entities. An ID with no matching row is skipped without error.
+        /// LAT must lie between -90 and 90 and LANG between -180 and 180, and neither may be NaN.
+        /// Otherwise an ArgumentOutOfRangeException is thrown before any row is read or changed.
+        /// All matched rows are saved by a single SaveChanges call, so either every entity moves
+        /// or none does. A row that already holds exactly these coordinates is not touched and
+        /// keeps its EditUserID and EditDateID.
         /// </summary>
         public void UpdateEntityPoint(int? DarokhaneAddressID, int? DoctorAddressID, int? DoctorBuildingID, int? HospitalAddressID, int UserID, double LAT, double LANG)
         {
+            // With no ID there is nothing to move, so the call stays a no-op whatever the
+            // coordinates are, and no context is opened.
+            if (DarokhaneAddressID == null && DoctorAddressID == null && DoctorBuildingID == null && HospitalAddressID == null)
+                return;
+
+            // Checked up front so that a bad point never reaches any of the tables.
+            ValidateEntityPoint(LAT, LANG);
+
             DateTime now = DateTime.Now;
             PersianCalendar persianCalendar = new PersianCalendar();
             // The date key is the Persian (Solar Hijri) local date packed as yyyyMMdd. For
@@ -28,60 +41,89 @@
             int CurrentDateID = int.Parse(persianCalendar.GetYear(now) + persianCalendar.GetMonth(now).ToString("00") + persianCalendar.GetDayOfMonth(now).ToString("00"));
             using (GarratixObjectContext db = new GarratixObjectContext(ConnectionString))
             {
+                // Becomes true once any row really changes. The rows are only modified here and
+                // saved together at the end, so a failure leaves every table as it was.
+                bool HasChanges = false;
+
                 if (DarokhaneAddressID != null)
                 {
                     var Row = db.DarokhaneAddresses.Where(a => a.DarokhaneAddressID == DarokhaneAddressID).FirstOrDefault();
-                    if (Row != null)
+                    if (Row != null && !IsSameEntityPoint(Row.LAT, Row.LANG, LAT, LANG))
                     {
                         Row.LAT = LAT;
                         Row.LANG = LANG;
                         Row.EditUserID = UserID;
                         Row.EditDateID = CurrentDateID;
-                        // Each block saves on its own, so an exception in a later block does not
-                        // undo changes already saved here.
-                        db.SaveChanges();
+                        HasChanges = true;
                     }
                 }
 
                 if (DoctorAddressID != null)
                 {
                     var Row = db.DoctorAddresses.Where(a => a.DoctorAddressID == DoctorAddressID).FirstOrDefault();
-                    if (Row != null)
+                    if (Row != null && !IsSameEntityPoint(Row.LAT, Row.LANG, LAT, LANG))
                     {
                         Row.LAT = LAT;
                         Row.LANG = LANG;
                         Row.EditUserID = UserID;
                         Row.EditDateID = CurrentDateID;
-                        db.SaveChanges();
+                        HasChanges = true;
                     }
                 }
 
                 if (DoctorBuildingID != null)
                 {
                     var Row = db.DoctorBuildings.Where(a => a.DoctorBuildingID == DoctorBuildingID).FirstOrDefault();
-                    if (Row != null)
+                    if (Row != null && !IsSameEntityPoint(Row.LAT, Row.LANG, LAT, LANG))
                     {
                         Row.LAT = LAT;
                         Row.LANG = LANG;
                         Row.EditUserID = UserID;
                         Row.EditDateID = CurrentDateID;
-                        db.SaveChanges();
+                        HasChanges = true;
                     }
                 }
 
                 if (HospitalAddressID != null)
                 {
                     var Row = db.HospitalAddresses.Where(a => a.HospitalAddressID == HospitalAddressID).FirstOrDefault();
-                    if (Row != null)
+                    if (Row != null && !IsSameEntityPoint(Row.LAT, Row.LANG, LAT, LANG))
                     {
                         Row.LAT = LAT;
                         Row.LANG = LANG;
                         Row.EditUserID = UserID;
                         Row.EditDateID = CurrentDateID;
-                        db.SaveChanges();
-                    }
-                }
-            }
+                        HasChanges = true;
+                    }
+                }
+
+                // One SaveChanges runs all the updates in a single transaction. When no ID
+                // matched, or every matched row already held the point, nothing is written.
+                if (HasChanges)
+                    db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when LAT or LANG cannot be a point on the earth.
+        /// Both bounds are inclusive. NaN fails every comparison, so it is tested on its own;
+        /// infinities lie outside the ranges and are rejected by the bounds.
+        /// </summary>
+        private static void ValidateEntityPoint(double LAT, double LANG)
+        {
+            if (double.IsNaN(LAT) || LAT < -90 || LAT > 90)
+                throw new ArgumentOutOfRangeException("LAT", LAT, "LAT must be between -90 and 90.");
+            if (double.IsNaN(LANG) || LANG < -180 || LANG > 180)
+                throw new ArgumentOutOfRangeException("LANG", LANG, "LANG must be between -180 and 180.");
+        }
+
+        /// <summary>
+        /// True when the stored point already equals the new one exactly. A stored value that was
+        /// never set does not equal any new coordinate, so such rows are always updated.
+        /// </summary>
+        private static bool IsSameEntityPoint(double? RowLAT, double? RowLANG, double LAT, double LANG)
+        {
+            return RowLAT == LAT && RowLANG == LANG;
         }
         public int CreateCostUser(int CostDateID, int CostID, int Amount,
             int? CalcTypeID, int? LocationID,
